The write of `ch_state` to `t_kb_u_tmp_orderdish_qu` is spelled out in full, SQL text included, each time an order is taken, rejected or refunded. `CancelOrder` and `RefundOrder` also carry identical handling for what follows the remote call: put the old state back on failure, push the order on with code "9" on success. A correction to one copy can easily miss the others, leaving orders in different states for the same outcome. Keep each of these two rules in one place. Signatures, statements sent to the database, their order, returned values and messages must stay as they are.

Six statements in this class write `ch_state`, and all of them are the same UPDATE on `t_kb_u_tmp_orderdish_qu` filtered by `orderno`. Only the value differs. `CheckOrder` writes '1' first and '0' when the remote receipt is refused. `CancelOrder` and `RefundOrder` both write '4' first and put back the state they read beforehand if the remote call fails. Four of the six have the value baked into the SQL text, and the two restoring writes pass it as a second format argument.

The second duplication is larger. Once `Regect` or `Refund` returns, `CancelOrder` and `RefundOrder` run the same branch: on failure they restore `orderState`, otherwise they create a `SyncService` and call `CallWriteHqData(null, orderId, "9")`. Apart from brace placement and a comment, the two blocks are equal. The rule for closing an order therefore exists twice, and nothing keeps the copies in step if someone adjusts the restoring write or the code sent on success.

I want one private method that writes a given state for a given order, and a second one that holds the step after the remote call. The first, `SetOrderState`, takes over the general form of the statement, with `{1}` for the state and both values going through `EscapeSql`. The literals '0', '1' and '4' contain no quotes, so escaping leaves them alone and the resulting SQL is the same text as today, including its leading space. The second, `FinishCancelOrRefund`, receives the order id, whether the remote call succeeded, and the previous state.

The obvious further step is to fold `CancelOrder` and `RefundOrder` into one routine that takes the remote call as a delegate. I decide against it. Both methods hold the remote result in a `var`, so a delegate would make me name a result type that these two calls do not state, and I would have to check that both share it. It would also hide the one line that really distinguishes the methods. Passing `result.State` as a `bool` avoids this, because both methods already return that property as their own `bool` result.

Take order "A100" in state "1" with a `Regect` call that fails. Today `CancelOrder` sends the update with `ch_state='4'`, makes the call, then sends the update with `ch_state='1'`, both with `where orderno='A100'`. With the helpers it sends the same two statements in the same order, the second from inside `FinishCancelOrRefund`, which then returns before reaching `SyncService`. If the call succeeds, only the '4' update is sent, and `CallWriteHqData(null, "A100", "9")` follows, as it does now.

An order id such as "A'1" still appears as `A''1` in the statement, because `SetOrderState` escapes it just as each copy does today. An empty previous state also behaves as before: a failed call writes `ch_state=''`. That may not be the ideal outcome for an order without a stored state, but altering it would change a result, and this work is only about where the rule lives. Exceptions keep their path too, since neither helper catches anything.

The public methods keep their names and parameters, so callers need no change. `SyncService` calls `GetGoodsNo` on this class, and that method is not involved. Both helpers are private, which keeps the new surface inside the class. The comment explaining why '1' is written before the receipt call remains true and stays where it is, and the remark about the push with "9" moves to the helper along with the call.

A test would need a stand-in for the database helper and for the remote operations, which the static calls here make awkward. If one is written, it should pin the sequence for both methods: the '4' write comes before the remote call, a failure restores the captured state without a push, and a success pushes once without a second write. For `CheckOrder` it should pin '1' before the receipt and '0' after a refusal.

@@ -31,11 +31,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes ch_state for the given order.
+        /// </summary>
+        private static void SetOrderState(string orderId, string state)
+        {
+            _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='{1}' where orderno='{0}'", EscapeSql(orderId), EscapeSql(state)), System.Data.CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// Step after the remote call, shared by CancelOrder and RefundOrder.
+        /// </summary>
+        private static void FinishCancelOrRefund(string orderId, bool succeeded, string previousState)
+        {
+            if (!succeeded)
+            {
+                SetOrderState(orderId, previousState);
+                return;
+            }
+            // On success the order is pushed on with a null first argument and the code "9".
+            new SyncService().CallWriteHqData(null, orderId, "9");
+        }
+
         public static bool CheckOrder(string orderId, out string data)
         {
             // State '1' is written before the remote receipt call so the row already shows as
             // taken while the call is in flight.
-            _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='1' where orderno='{0}'", EscapeSql(orderId)), System.Data.CommandType.Text, null);
+            SetOrderState(orderId, "1");
 
             // Empty when no row matches the order; the empty value is then sent to Receipt.
             string goodsNo= GetGoodsNo(orderId);
@@ -52,7 +74,7 @@
             else
             {
                 data = result.Msg;
-                _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='0' where orderno='{0}'", EscapeSql(orderId)), System.Data.CommandType.Text, null);
+                SetOrderState(orderId, "0");
             }
 
             return result.State;
@@ -70,18 +92,9 @@
             // is empty when no row matches.
             string orderState = GetOrderState(orderId);
             // State '4' is set before the remote call and is kept only if the call succeeds.
-            _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='4' where orderno='{0}'", EscapeSql(orderId)), System.Data.CommandType.Text, null);
+            SetOrderState(orderId, "4");
             var result=JalviNo.Dinner.KB.Client.KBOrderOper.Regect(orderId);
-            if (!result.State)
-            {
-                _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='{1}' where orderno='{0}'", EscapeSql(orderId), EscapeSql(orderState)), System.Data.CommandType.Text, null);
-            }
-            else {
-                SyncService service = new SyncService();
-                // On success the order is pushed on through SyncService with a null first argument
-                // and the code "9".
-                service.CallWriteHqData(null, orderId, "9");
-            }
+            FinishCancelOrRefund(orderId, result.State, orderState);
 
             message = result.Msg;
             return result.State;
@@ -92,17 +105,9 @@
             // Same capture, mark and restore sequence as CancelOrder, but the remote call is
             // Refund.
             string orderState = GetOrderState(orderId);
-            _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='4' where orderno='{0}'", EscapeSql(orderId)), System.Data.CommandType.Text, null);
+            SetOrderState(orderId, "4");
             var result = JalviNo.Dinner.KB.Client.KBOrderOper.Refund(orderId);
-            if (!result.State)
-            {
-                _dbHelper.ExecuteNonQuery(string.Format(" update t_kb_u_tmp_orderdish_qu set ch_state='{1}' where orderno='{0}'", EscapeSql(orderId), EscapeSql(orderState)), System.Data.CommandType.Text, null);
-            }
-            else
-            {
-                SyncService service = new SyncService();
-                service.CallWriteHqData(null, orderId, "9");
-            }
+            FinishCancelOrRefund(orderId, result.State, orderState);
             message = result.Msg;
             return result.State;
         }
